The Blood Punch fist on a flagged bullet should keep pointing the way the bullet last flew, even once the bullet has almost stopped. Today it holds that direction only while the bullet moves: a nearly still bullet that turns takes the fist round with it, so the mark no longer shows the heading. The fist should hold its last heading whatever the bullet's own rotation does, including rotation applied during the same frame. The spinning rune and bullets without a mover should look as they do now.

The fist is meant to show the direction of flight, and the comment above the turning code promises that it keeps its last heading when the bullet is almost still. The code does not deliver that. When the squared speed is 0.01 or less, the branch is skipped and nothing is written to the core's rotation. That would be enough for a free-standing object, but the core sprite is made with the bullet's transform as its parent. What survives a skipped write is the rotation relative to the bullet, not the angle in the world, so any turn of the bullet carries the fist along.

Take a bullet flying at velocity (3, 4). Mathf.Atan2 gives about 53.13 degrees, and the fist is set to that. Now the velocity drops to zero and something turns the bullet by 90 degrees about z. Under the present lines no branch writes the rotation, so the fist ends up at about 143.13 degrees, a direction the bullet never flew in. With the heading remembered and written again each frame, it stays at 53.13. A bullet moving at (-2, 0) has a squared speed of 4, so it gets 180 degrees before and after; only the slow case changes its result.

The cure is to store the angle itself in a field and separate the two decisions that the current condition ties together. Speed should decide only whether the heading is refreshed, while the rotation is applied regardless. Lowering the threshold would not help, because a velocity of zero has no direction to read, and near zero the angle would jitter. Taking the sprite out from under the bullet would also stop the inherited turn, but then its position and its lifetime would have to be managed separately, which is far more than this needs.

There is a second way for the bullet's rotation to leak in. If another script turns the bullet in its own Update after this one has run, the fist is dragged by that turn for the rendered frame, even at full speed. I don't know which order the bullet's components run in, and I would rather not depend on it. Doing the turning in LateUpdate settles it for anything that happens in Update. The rune moves there too, with the same Time.time formula, so it still makes one turn per second. Scaling and pulsing stay in Update.

The starting state needs care. A bullet may be marked before it has any velocity, and a heading left at zero would snap such a fist to the right. Seeding the field from the core's own world z angle at creation keeps the angle it has at that moment, until the first real movement replaces it. Init calls Update directly so that the sprites are ready before the first frame, and it now has to call the turning step as well, after the seed is in place.

A bullet with no MoveTransform is a separate case. There is no flight direction to remember, and today its fist simply turns with the bullet. I leave that alone by returning before the rotation is written, so that freezing the creation angle does not become a new behaviour there. Bullets with both flags already take the fist path, since the test is on IsBlood, and they gain the same hold. Init keeps its signature and the flag properties are untouched, so the code that adds the mark and the card code that reads IsBlood carry on unchanged.

A test should give a blood bullet a velocity of (3, 4), let a frame pass, zero the velocity, rotate the bullet by 90 degrees and check that the core's world z angle is still near 53.13. Others should cover a bullet marked while still and then rotated, which must hold its creation angle, a bullet rotated from another Update while flying, and a blood bullet without a mover, whose fist must still follow the bullet. A quad-only bullet should still follow Time.time * 360.

@@ -1,6 +1,7 @@
 /*
  * Decorates a flagged bullet. Init stores the flags, builds a glow and a core sprite under the
- * bullet and picks their colours; Update then resizes, pulses and turns them every frame.
+ * bullet and picks their colours; Update then resizes and pulses them every frame, and LateUpdate
+ * turns the core after the bullet's own Update work is done.
  */
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -15,6 +16,9 @@
         internal int Flags;
         private SpriteRenderer glow, core;
         private MoveTransform move;
+        // Last flight direction in world degrees. The core is a child of the bullet, so without this
+        // it would turn along with a bullet that has stopped.
+        private float heading;
 
         /// <summary>
         /// Both read bits of Flags, so one bullet can carry both marks at once.
@@ -32,8 +36,11 @@
                 DmColors.A(IsBlood && IsQuad ? DmColors.Quad : Color.white, 0.9f), 17, transform);
             glow.transform.localPosition = Vector3.zero;
             core.transform.localPosition = Vector3.zero;
-            // Called at once so the sprites are already sized before the first frame.
+            // Until the bullet moves, the fist holds the angle it was created at.
+            heading = core.transform.eulerAngles.z;
+            // Called at once so the sprites are already sized and turned before the first frame.
             Update();
+            LateUpdate();
         }
 
         private void Update()
@@ -49,11 +56,26 @@
             glow.transform.localScale = new Vector3(s * inv, s * inv, 1f);
             float cs = (IsBlood ? 0.7f : 0.55f) * inv;
             core.transform.localScale = new Vector3(cs, cs, 1f);
-            // The rune turns once per second, while the fist keeps its last heading when the
-            // bullet is almost still.
-            if (!IsBlood) core.transform.rotation = Quaternion.Euler(0f, 0f, Time.time * 360f);
-            else if (move != null && move.velocity.sqrMagnitude > 0.01f)
-                core.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(move.velocity.y, move.velocity.x) * Mathf.Rad2Deg);
+        }
+
+        // Turning waits for LateUpdate so that a bullet rotated in another script's Update does not
+        // drag the core off its angle for that frame.
+        private void LateUpdate()
+        {
+            if (core == null) return; // not initialised yet
+            // The rune turns once per second.
+            if (!IsBlood)
+            {
+                core.transform.rotation = Quaternion.Euler(0f, 0f, Time.time * 360f);
+                return;
+            }
+            // Without a mover there is no flight direction, so the fist just turns with the bullet.
+            if (move == null) return;
+            // An almost still bullet has no usable direction, so the last heading stands.
+            if (move.velocity.sqrMagnitude > 0.01f)
+                heading = Mathf.Atan2(move.velocity.y, move.velocity.x) * Mathf.Rad2Deg;
+            // Written every frame, moving or not, to cancel any turn of the bullet itself.
+            core.transform.rotation = Quaternion.Euler(0f, 0f, heading);
         }
     }
 }
